The dungeon test claims the generated dungeon is connected, but it only checks that every joint has some next area. Two groups of rooms that join only among themselves would pass. So would a joint that points at an area left over from an earlier generation, or a door that leads one way with no joint back. The connectivity and magic-circle checks also run only after the first generation. The layouts for the repeated seed and for seed 4242 are compared, but never checked for soundness. Every generation should be held to the same standard.

The test loads dungeon 3, sends the server's dungeon info for seed 42 at level 2, and inspects the areas under the generator. For that one generation it checks three things. There are exactly two CLOSE_BIG areas. There are at least three CLOSE_NORMAL areas. The two magic circles have ids 0 and 1 and monster area 1. It then checks that every joint of every area has a non-null nextArea. After that it regenerates twice, with seed 42 and then seed 4242, and only compares the resulting layout strings with the first one.

The name promises a connected dungeon, and a non-null nextArea on every joint does not prove that. Take a layout whose areas split into two groups, each wired up among itself. Every joint in it has a nextArea, yet half the dungeon cannot be reached from the other half. The current assertion passes, and the stronger check I want fails.

There is a second hole in the non-null check. Assert.NotNull compares the reference as a plain object. An area destroyed in a previous generation is still a live C# reference even though Unity treats it as gone. So a joint that still points at a room from the first build would pass after a rebuild. It could also pass on the first build if the generator keeps stale data around. The check should demand that the next area belongs to the set of areas found under the generator right now.

A corridor that only leads one way is also a real defect. If A's joint leads to B but no joint of B leads back to A, the player walks into B and cannot return through that door. I will require that the area behind each joint has some joint whose nextArea is the area we came from. I say "some joint" because I cannot assume joints pair up by index or direction.

For reachability, I will walk the joint graph breadth-first from the first area. The walk uses a HashSet of AreaObject for visited areas and a Queue for the frontier, both from System.Collections.Generic, which is already imported. At the end, the number of reached areas must equal the number of areas. This walk comes after the membership assertion, so every nextArea it follows is known to be a current area. The count therefore cannot be inflated by stale rooms. Before the walk I assert the list is not empty, since the walk indexes areas[0].

I considered checking connectivity only through the layout strings, because they are already compared between seeds. But equal layouts say nothing about joints. Two runs with the same broken wiring would compare as equal. The graph has to be inspected directly.

To run these checks after every generation without copying the block three times, I will move them into two static helpers beside Layout. One holds the existing level-2 magic-circle assertions, unchanged in substance: two CLOSE_BIG areas, at least three CLOSE_NORMAL, circle ids 0 and 1, and monster area 1 for each. The other holds the connectivity checks. The test calls both after each SendDungeonInfo. That includes the 4242 run, which today is only required to differ from the first layout. A different seed at the same level should still place the level's two magic circles and still produce a connected, two-way dungeon. Nothing is loosened. The original NotNull check stays inside the connectivity helper as the first assertion on each joint.

I assume nextArea is an AreaObject. The name suggests it, and so does the fact that it is compared against areas. The membership check, the back-reference check and the HashSet all rely on that, so it still needs confirming when this builds. The back-reference uses Unity's == between AreaObjects, which is the right comparison for engine objects.

Here is what the new lines catch that the old ones miss. Suppose the seed-4242 build yields seven areas, A through G, with A and B joined to each other, C through G joined among themselves, and no link between the groups. Today nothing is asserted about that build beyond it differing from the seed-42 layout, so it passes. With the helpers, the walk from A reaches only A and B, and Assert.Equal(7, 2) fails. Now suppose the seed-42 rebuild leaves one joint pointing at a room from the first build. The old NotNull check on the first build would not look at it, and nothing checks the rebuild at all. The new Assert.Contains against the current area list fails on it. A correctly built dungeon passes both helpers on all three generations, and the layout equality and inequality assertions stay exactly as they were.

@@ -36,6 +36,45 @@
         return Areas(generator).Select(a => a.areaId + "@" + a.transform.localPosition).ToList();
     }
 
+    // Dungeon 3 at level 2: 2 magic-circle areas and 3 normal closed areas (Config.dungeon).
+    static void AssertLevelTwoMagicCircles(List<AreaObject> areas)
+    {
+        List<AreaObject> big = areas.FindAll(a => a.areaType == AREA_TYPE.CLOSE_BIG);
+        Assert.Equal(2, big.Count);
+        Assert.True(areas.Count(a => a.areaType == AREA_TYPE.CLOSE_NORMAL) >= 3);
+        Assert.Equal(new[] { 0, 1 }, big.Select(a => a.GetComponentInChildren<MMagicCircle>().circleId).OrderBy(i => i));
+        Assert.All(big, a => Assert.Equal(1, a.GetComponentInChildren<MMagicCircle>().monsterAreaId));
+    }
+
+    static void AssertConnected(List<AreaObject> areas)
+    {
+        Assert.NotEmpty(areas);
+        // Every joint of every area must lead to an area of this generation, so no door opens onto
+        // nothing or onto a room left over from an earlier one, and that area must lead back.
+        Assert.All(areas, a => Assert.All(a.jointDataList, j =>
+        {
+            Assert.NotNull(j.nextArea);
+            Assert.Contains(j.nextArea, areas);
+            Assert.Contains(j.nextArea.jointDataList, back => back.nextArea == a);
+        }));
+        // Walking the joints from the first area must reach every area, so no group of rooms is
+        // cut off from the rest.
+        var reached = new HashSet<AreaObject> { areas[0] };
+        var open = new Queue<AreaObject>(reached);
+        while (open.Count > 0)
+        {
+            AreaObject area = open.Dequeue();
+            foreach (var joint in area.jointDataList)
+            {
+                if (reached.Add(joint.nextArea))
+                {
+                    open.Enqueue(joint.nextArea);
+                }
+            }
+        }
+        Assert.Equal(areas.Count, reached.Count);
+    }
+
     [Fact]
     public void ServerSeedBuildsTheSameConnectedDungeonWithTheLevelsMagicCircles()
     {
@@ -52,24 +91,22 @@
         EngineLoop.Step(0.02f);
         MapGenerator generator = GameObject.Find("Grid").GetComponent<MapGenerator>();
 
-        // Dungeon 3 at level 2: 2 magic-circle areas and 3 normal closed areas (Config.dungeon).
+        // Dungeon 3 at level 2: the level's magic circles in a connected dungeon.
         SendDungeonInfo(42, 2, DungeonType.Single);
         List<string> first = Layout(generator);
-        List<AreaObject> areas = Areas(generator);
-        List<AreaObject> big = areas.FindAll(a => a.areaType == AREA_TYPE.CLOSE_BIG);
-        Assert.Equal(2, big.Count);
-        Assert.True(areas.Count(a => a.areaType == AREA_TYPE.CLOSE_NORMAL) >= 3);
-        Assert.Equal(new[] { 0, 1 }, big.Select(a => a.GetComponentInChildren<MMagicCircle>().circleId).OrderBy(i => i));
-        Assert.All(big, a => Assert.Equal(1, a.GetComponentInChildren<MMagicCircle>().monsterAreaId));
-        // Every joint of every area must lead to another area, so no door opens onto nothing.
-        Assert.All(areas, a => Assert.All(a.jointDataList, j => Assert.NotNull(j.nextArea)));
+        AssertLevelTwoMagicCircles(Areas(generator));
+        AssertConnected(Areas(generator));
 
         // The same seed a second time must give the identical layout, and seed 4242 must give a
-        // different one.
+        // different one; every rebuild must still be connected and carry the level's magic circles.
         SendDungeonInfo(42, 2, DungeonType.Single);
         Assert.Equal(first, Layout(generator));
+        AssertLevelTwoMagicCircles(Areas(generator));
+        AssertConnected(Areas(generator));
         SendDungeonInfo(4242, 2, DungeonType.Single);
         Assert.NotEqual(first, Layout(generator));
+        AssertLevelTwoMagicCircles(Areas(generator));
+        AssertConnected(Areas(generator));
         Host.Scenes.Quit();
     }
 }
